In the parent's schema list, an entry that has never been documented shows the current date, so it looks exactly like one documented today. Without a child, it even carries the current user's initials. Staff can therefore take an untouched schema for a finished one.

A screen should be able to choose a text of its own for an entry to show in place of the date while nothing is documented. The initials should be left out in that case. Screens that choose no text, or an empty one, must keep today's lines, and entries with a documented date must look as they do now.

The list line comes from TitelAndDocumentedDate, which branches first on whether there is a child and then on whether _Documented has a value. Both branches without a value format DateTime.Now with the same dd-MM-yyyy pattern that a real date gets. The missing state is known at that point and then thrown away, because the resulting string carries no trace of it. The comment above the property says as much: an item with no headers shows today's date.

Take an entry with a child whose CprMassaged is "CPR1", no documented date, viewed on 14 March 2024. The present lines give "CPR1", a tab and "14-03-2024". An entry for the same child that really was documented that day gives the same characters. Viewed a day later, the first one has moved to "15-03-2024" while the second stays put, so the undocumented line also drifts. Without a child it is worse: the line reads "14-03-2024 af: " followed by the current user's initials, which looks like a statement that this user documented something.

I do not want to change that fallback for everybody. Several schema screens share this item, and some of them may treat today's date as a sensible preview of what is about to be written. So the new behaviour has to be chosen per item: a settable UndocumentedText, null unless someone assigns it. A null or empty value keeps the current-date fallback. I treat empty like null because an empty text would leave a child line ending in a bare tab, and a line with no child completely blank, which helps nobody in a list.

The tempting alternative is a further constructor parameter. There are already overloads that callers use with four and five arguments, and the date can also go missing after construction: the comment on RecalcDocumented says a null Course clears it. A property that stays on the item covers both moments and leaves every existing constructor call alone. I also prefer a text over a boolean, since a boolean would force me to fix one wording here for all schemas, and the screens are better placed to choose it.

Another route would be to let callers look at Documented and build their own line. That property already exposes the null, but each screen would then have to repeat the child prefix, the tab and the date pattern. The formatting belongs in one place, and this getter is where it already lives. Documented itself must keep returning null for such an entry: callers elsewhere test HasValue on it, and one reads its Value to compare with today, so putting any substitute value there would be wrong. Only the displayed text changes.

The initials need a decision. " af: " plus TMCUser.Initials makes sense after a date, but after a text such as "not filled in" it would say that somebody left it unfilled, which is noise at best. So with no child and the text in use, the line is just the text. With a child, the prefix and the tab stay, because the reader still needs to know whom the entry concerns and the column position should hold.

With the same example and UndocumentedText set to "not filled in", the child line becomes "CPR1", a tab and "not filled in", today and tomorrow alike. Without a child it becomes "not filled in" alone. If the text is left null, the condition is false and both lines come out as before: "CPR1", tab, "14-03-2024" in one case, and the date with " af: " and the initials in the other. Once _Documented has a value, the text is ignored whatever it holds.

To get there I compute the condition once, pick the text to show, and let the child branch and the childless branch wrap it. Adding a third case to each of the existing nested branches would give six returns and six copies of nearly the same concatenation. The date pattern stands four times today, so I move it into a small private GetDateText that formats the documented date or, failing that, DateTime.Now. That keeps the fallback evaluated at display time, as now.

Two limits are worth knowing. TitelAndDocumentedDate is virtual, so a subclass that overrides it will not honour the text unless it does so itself; whether any does still has to be checked. The property also raises no notification, so a screen should probably assign the text before the list reads its items. The comments on the getter and on recalculation, along with the file's opening description, need to mention the new text, since they otherwise describe only the date.

A test should pin four undocumented cases: child and no child, each with and without a text, including the missing initials when the text is used. It should add an empty text behaving like null, and a documented item with a text set that still shows its own date. One more check is that Documented remains null while the text is displayed. The cases falling back to the current date should take the expected day when they run, and tolerate a run that crosses midnight.

@@ -3,7 +3,8 @@
  * course behind it, the embedded function to launch and the date it was documented. The date comes
  * from the last header the manager returns for the course, or is set to today for a newly created
  * entry. It can be recalculated after the course, manager or child changes. TitelAndDocumentedDate
- * turns the child and the date into the line of text the list shows.
+ * turns the child and the date into the line of text the list shows. An entry with nothing
+ * documented shows the current date there, unless UndocumentedText gives a text to show instead.
  */
 using System;
 using PrireRel.ObdeRa.Child.DL;
@@ -38,6 +39,12 @@
             }
         }
         public JournalSchemaCourseObject Course { get; set; }
+
+        /// <summary>
+        /// Text the list shows in place of a date while Documented is null. When this is null or
+        /// empty, the list shows the current date for such an entry.
+        /// </summary>
+        public string UndocumentedText { get; set; }
         #endregion
 
         #region CTOR
@@ -81,7 +88,7 @@
 
         /// <summary>
         /// Reads Course and BM as they are now, so callers set both first. A null Course clears the
-        /// date.
+        /// date, and UndocumentedText, when set, then takes its place in the list text.
         /// </summary>
         public void RecalcDocumented()
         {
@@ -90,36 +97,41 @@
 
         /// <summary>
         /// With no child the text is the date followed by the current user's initials. With a child
-        /// it is the child's Cpr text, a tab and the date. A missing date falls back to the current
-        /// date at display time, so an item with no headers shows today's date.
+        /// it is the child's Cpr text, a tab and the date. A missing date is replaced by
+        /// UndocumentedText when that is set, and the initials are then left out. Otherwise a
+        /// missing date falls back to the current date at display time, so an item with no headers
+        /// shows today's date.
         /// </summary>
         public virtual string TitelAndDocumentedDate
         {
             get
             {
-                if (ChildObject == null)
+                bool useUndocumentedText = !_Documented.HasValue && !string.IsNullOrEmpty(UndocumentedText);
+                string shownText = useUndocumentedText ? UndocumentedText : GetDateText();
+
+                if (ChildObject != null)
                 {
-                    if (_Documented.HasValue)
-                    {
-                        return _Documented.Value.ToString("dd-MM-yyyy") + " af: " + TMCUser.Initials;
-                    }
-                    else
-                    {
-                        return DateTime.Now.ToString("dd-MM-yyyy") + " af: " + TMCUser.Initials;
-                    }
+                    return ChildObject.CprMassaged + '\t' + shownText;
+                }
+                else if (useUndocumentedText)
+                {
+                    // Nobody has documented anything, so no initials belong here.
+                    return shownText;
                 }
                 else
                 {
-                    if (_Documented.HasValue)
-                    {
-                        return ChildObject.CprMassaged + '\t' + _Documented.Value.ToString("dd-MM-yyyy");
-                    }
-                    else
-                    {
-                        return ChildObject.CprMassaged + '\t' + DateTime.Now.ToString("dd-MM-yyyy");
-                    }
+                    return shownText + " af: " + TMCUser.Initials;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the documented date, or the current date when there is none.
+        /// </summary>
+        private string GetDateText()
+        {
+            DateTime shownDate = _Documented ?? DateTime.Now;
+            return shownDate.ToString("dd-MM-yyyy");
         }
 
         #region Gets the latest header datetime according to retrieved course.
